Every trend recording manager that is added automatically gets the storage access library and a cyclic task, and every trend recording that was not pasted gets defaults from the device description. That suits a user working by hand. Code that adds these objects itself, such as an import or a generator, may bring its own task or its own property values, and it has no way to decline this help. Let such code choose which of these automatic steps to leave out for the objects it adds, for a limited stretch of work. Without that choice, everything must behave as it does today.

The handler for added objects decides by type alone. If the stub's ObjectType is an ITrendRecordingManagerObject, it calls LibraryUtility.TryToInsertTrendStorageAccessLibrary with the parent GUID and then goes straight on to create the task config utilities and add a task. Nothing between those two steps asks who added the manager or whether its author wants either of them.

The trend recording branch is slightly more careful, but not careful enough. It casts the arguments to ObjectAddedEventArgs2 and calls SetDefaultValues when the cast succeeds and PastedObject is null. The comment there speaks of an instance "added by user", yet the condition only proves that the object was not pasted. An importer that adds a fully configured recording meets the same condition, and SetDefaultValues then probably writes device defaults over values the importer has just set.

The event arguments used here offer only the pasted object as a hint about origin, so I can't infer the intent of the code doing the adding. It has to state it. Guessing from the object, for instance by treating non-default values as a sign of an import, would be fragile and would change results for existing callers. I therefore want an explicit opt-out that code wraps around its own add calls.

The three steps are independent, so one on/off switch is too coarse. A generator may supply its own cyclic task and still need the library, or create recordings that should take the device defaults. A small flags enum, AutomaticSetupSteps, with StorageAccessLibrary, CyclicTask and DefaultValues, plus All for the common full opt-out, lets the caller name exactly what it takes over. Each flag matches one action in the handler, which keeps the checks easy to follow.

For the lifetime I prefer a disposable scope to a settable property. SkipAutomaticSetup returns an IDisposable, so a using block restores the earlier state even when an add throws. A plain property would rely on every caller resetting it, and a forgotten reset would quietly switch off the setup for users too. The method is static because the listener is a system instance created by the platform, and an importer shouldn't have to get hold of that instance.

The state is marked ThreadStatic, so a background import doesn't affect an object a user adds on another thread at the same moment. This relies on the object manager raising its added event synchronously on the thread that performs the add. That is probably so, but it still has to be checked against the object manager, because a deferred event would arrive after the scope has ended and the steps would run as usual. The method's comment tells callers to dispose the scope on the thread that opened it.

Take a manager added inside a scope opened with CyclicTask. Under the present lines the library call runs and the task is added. Under the new lines the skipped value is 2: the library flag is 1, so 2 & 1 gives 0 and the library is still inserted, while 2 & 2 is non-zero and the handler returns before the task utilities are created. Outside any scope the value is 0, both checks find nothing to skip, and both steps run in the same order as now.

For a recording, take ObjectAddedEventArgs2 with a null PastedObject inside a scope opened with DefaultValues. Today the condition is true and SetDefaultValues is called. With the extra test, 4 & 4 is non-zero, the condition is false, and the recording keeps the values it was added with. A pasted recording still fails the PastedObject test first, so the new option makes no difference to it here.

Scopes can nest. Opening CyclicTask and then DefaultValues gives 2 and then 6; leaving the inner scope returns to 2, and leaving the outer one returns to 0. An inner scope can only widen what is skipped, so a helper can't re-enable a step its caller has declined. Each scope remembers the value it found, so scopes have to close in reverse order, which using blocks guarantee. A second Dispose on the same scope does nothing; otherwise it could wipe out a scope opened later.

The option deliberately covers only these convenience steps. Refusing an add by calling e.Cancel and giving pasted objects fresh GUIDs keep the project consistent, so the method's comment says they are unaffected. The opening comment also needs a mention of the opt-out, since it describes the insertions and defaults as unconditional. A test should pin each flag on its own, All, the nested case, a double Dispose, the restored state after an exception inside a using block, and above all that an add outside any scope still gets the library, the task and the defaults.

@@ -6,7 +6,8 @@
  * trend recording object is cancelled when the parent's device has trend recording disabled. After
  * a manager is added, the storage access library and a cyclic task are inserted. A trend recording
  * object created by the user gets defaults from the device description, while a pasted one gets
- * fresh language model GUIDs through the structure-change handler.
+ * fresh language model GUIDs through the structure-change handler. Code that adds objects itself
+ * can leave out the library, the task or the defaults with SkipAutomaticSetup.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -18,6 +19,19 @@
 
 namespace PELTELOR.ElreVia.TrendRecordingObjects
 {
+    /// <summary>
+    /// The steps EventListener takes by itself after an object was added. They can be combined
+    /// to choose what EventListener.SkipAutomaticSetup leaves out.
+    /// </summary>
+    [Flags]
+    public enum AutomaticSetupSteps
+    {
+        StorageAccessLibrary = 1,
+        CyclicTask = 2,
+        DefaultValues = 4,
+        All = StorageAccessLibrary | CyclicTask | DefaultValues
+    }
+
     [SystemInterface("PELTELOR.ElreVia.TrendRecordingObjects.EventListener")]
     [TypeGuid("{227C93CA-094C-41F0-8209-7EC54513E44B}")]
     public class EventListener : ISystemInstanceRequiresInitialization
@@ -44,6 +58,49 @@
         #endregion
 
         /// <summary>
+        /// Steps currently left out for objects added on this thread; 0 outside of any scope.
+        /// </summary>
+        [ThreadStatic]
+        private static AutomaticSetupSteps _skippedSteps;
+
+        /// <summary>
+        /// Leaves out the given steps for objects added on the calling thread until the returned
+        /// scope is disposed on that same thread. Nested scopes add to the outer one. The check
+        /// for disabled trend recording and the new GUIDs of pasted objects are not affected.
+        /// </summary>
+        public static IDisposable SkipAutomaticSetup(AutomaticSetupSteps steps)
+        {
+            return new SkipScope(steps);
+        }
+
+        private static bool IsSkipped(AutomaticSetupSteps step)
+        {
+            return (_skippedSteps & step) != 0;
+        }
+
+        private sealed class SkipScope : IDisposable
+        {
+            private readonly AutomaticSetupSteps _previousSteps;
+            private bool _disposed;
+
+            public SkipScope(AutomaticSetupSteps steps)
+            {
+                _previousSteps = _skippedSteps;
+                _skippedSteps |= steps;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a scope that was opened later.
+                if (_disposed)
+                    return;
+
+                _skippedSteps = _previousSteps;
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
         /// Runs before insertion; calling e.Cancel with an exception stops the object from being
         /// added. A parent that cannot be read lets the add go ahead.
         /// </summary>
@@ -72,7 +129,11 @@
             if (typeof(ITrendRecordingManagerObject).IsAssignableFrom(addedObject.ObjectType))
             {
                 // Automatically insert VisuTrendStorageAccess library.
-                LibraryUtility.TryToInsertTrendStorageAccessLibrary(e.ProjectHandle, addedObject.ParentObjectGuid);
+                if (!IsSkipped(AutomaticSetupSteps.StorageAccessLibrary))
+                    LibraryUtility.TryToInsertTrendStorageAccessLibrary(e.ProjectHandle, addedObject.ParentObjectGuid);
+
+                if (IsSkipped(AutomaticSetupSteps.CyclicTask))
+                    return;
 
                 // automatically insert task entry when the root node is added on a trend recording device
                 ITaskConfigUtilities2 utilities = APEnvironment.CreateTaskConfigUtilities();
@@ -90,7 +151,8 @@
                 // ObjectEventArgs, or with a pasted object, no defaults are applied; pasted
                 // objects are handled in ProjectStructure_OnProjectChanged instead.
                 ObjectAddedEventArgs2 addArgs = e as ObjectAddedEventArgs2;
-                if ( addArgs != null && addArgs.PastedObject == null)
+                if ( addArgs != null && addArgs.PastedObject == null
+                    && !IsSkipped(AutomaticSetupSteps.DefaultValues))
                 {
                     // Set default property values from device description if instance was added by user
                     SetDefaultValues(addedObject.ProjectHandle, addedObject.ObjectGuid);
